The material pack is checked only at the very end of the full shop run, when the combined material is already used up. The test therefore expects that material to be missing, and would still pass if the pack never listed it at all. Please also check the pack at the point where the material has just been combined and not yet spent, covering the remaining cloth and thread and the number of listed rows. The existing end-of-run checks must stay as strict.

The full run looks at the material pack once, after the make, the combine, the level up and the backpack have all taken their share. The comment above the check gives the arithmetic: from 9 and 3, the pack ends at 2 and 1, and material 3 is used up. The assertions then look for 布料 at 2, 丝线 at 1 and exactly two Item_MaterialPackItem(Clone) rows.

The row count is the weak point. Two rows is right when the combined material has been spent, but it is also what a pack that cannot show a combined material would give. The totals also hide where the materials went: a combine that takes too much and a level up that takes too little by the same amount leave the same 2 and 1. One stage earlier these cases come apart.

By the same recipe, making the suit takes 1x2 and 2x1, which leaves 7 and 2. Combining takes 1x2 and 2x1 again, which leaves 5 and 1 and yields one of material 3. So a pack opened there should show 布料 at 5, 丝线 at 1 and three rows. Suppose the client left the combined material out of the list. The present check still counts two rows at the end and passes, while a check at the combine stage expects three, finds two and fails.

I could open the pack a second time inside the long script, but the slice for the pack runs from "/Button_Material" to "UIShop(Clone)/Button_Close", and a second opening would make that marker ambiguous. It would also put extra steps in the middle of a run whose later screens are already pinned down. A separate short run keeps the long one as it is. It goes straight to the equipment tab, makes the suit, combines the material, closes both windows and opens the pack. It skips buying a player, because the recipe comment charges no materials for that; that making a suit does not depend on the purchase is probably so, and a first run has to confirm it.

Both runs need the same slice, the same two name and number pairs and the same row count, so I move those into one helper, AssertMaterialPack, which takes the expected cloth, thread and rows. The full run passes 2, 1 and 2, which gives exactly the strings and count it asserts today, including the line break and indentation between Label_Name and Label_Number. The short run passes 5, 1 and 3. The short script also has to close the shop after showing the pack, because the slice needs its end marker.

I do not assert the combined material's name, since the checks here only know it as number 3; the third row is enough to show that it is listed. The header comment speaks of the whole run as one script and of the last screen as the price check, so it has to say that there are now two runs and that the price belongs to the full one. The 550 check after the details are fetched again stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Buys a player, makes and levels a suit, equips hand and back items, then checks the screens, the
- * stored forward avatar and the material pack. The whole run is one client script; screens are
- * then found by splitting or slicing the output on click markers. The last screen, after the user
- * center has fetched the player's details again, checks the shown price.
+ * stored forward avatar and the material pack. A shorter run stops once the level up's material
+ * is combined and checks the pack there. Each run is one client script; screens are then found
+ * by splitting or slicing the output on click markers. The last screen of the full run, after
+ * the user center has fetched the player's details again, checks the shown price.
  */
 using System.Linq;
 using message;
@@ -43,13 +44,34 @@
             // Body 4 bought, suit 2 at level 1, and hand and back equipment 1 each.
             Assert.Equal(new[] { 4, 2, 1, 1, 1 }, new[] { forward.body, forward.suit, forward.suit_level, forward.equipment_on_hand, forward.equipment_on_back });
             // Make 1x2 + 2x1, combine 1x2 + 2x1 into 3, level up 1x2 + 3x1, backpack 1x1: of 9 and 3, 2 and 1 are left and 3 is used up.
-            string materials = Client.Between(shown, "/Button_Material", "UIShop(Clone)/Button_Close");
-            Assert.Contains("Label_Name \"布料\"\n            Label_Number \"2\"", materials);
-            Assert.Contains("Label_Name \"丝线\"\n            Label_Number \"1\"", materials);
             // Only two rows are listed, so the fully used material gets no row of its own.
-            Assert.Equal(2, materials.Split("Item_MaterialPackItem(Clone)").Length - 1);
+            AssertMaterialPack(shown, 2, 1, 2);
             // The hand's price shows once the player's details are fetched again.
             Assert.Contains("Label_Euro \"550\"", Client.AfterLast(shown, "/Button_ChangeSuit"));
         });
     }
+
+    [Fact]
+    public void ListsACombinedMaterialUntilTheLevelUpUsesIt()
+    {
+        Client.WithServer(server =>
+        {
+            string shown = Client.Run(Client.Login("3", "click Button_ChangeSuit", "wait 1",
+                "toggle Toggle_Equipment", "wait 0.5", "click Item_AvatarSuitItem(Clone)/Button_ToMake", "wait 0.5", "click UISuitLevelUp(Clone)/Button_Make", "wait 0.5",
+                "click Item_1_SuitMakeMaterialItem/Button_Item", "wait 0.5", "click UIMaterialComplic(Clone)/Button_Make", "wait 0.5",
+                "click UIMaterialComplic(Clone)/Button_Close", "click UISuitLevelUp(Clone)/Button_Close",
+                "click Button_Material", "wait 0.5", "show", "click UIShop(Clone)/Button_Close", "wait 0.5"));
+            // Make and combine each take 1x2 + 2x1: of 9 and 3, 5 and 1 are left, and the combined 3 has the third row.
+            AssertMaterialPack(shown, 5, 1, 3);
+        });
+    }
+
+    // Checks the pack's own screen, from opening the pack to closing the shop.
+    private static void AssertMaterialPack(string shown, int cloth, int thread, int rows)
+    {
+        string materials = Client.Between(shown, "/Button_Material", "UIShop(Clone)/Button_Close");
+        Assert.Contains($"Label_Name \"布料\"\n            Label_Number \"{cloth}\"", materials);
+        Assert.Contains($"Label_Name \"丝线\"\n            Label_Number \"{thread}\"", materials);
+        Assert.Equal(rows, materials.Split("Item_MaterialPackItem(Clone)").Length - 1);
+    }
 }
